The request workflow for the purchase-request confirmation spells out the same "show an OK alert, wait for it, then finish" sequence three times. Each copy builds its own continuation with a differently named throwaway argument, and the copies end the workflow in two different ways. This makes a short flow hard to read and easy to get wrong if one alert is changed and the others are not. The repetition should go, with identical behaviour: same alerts, same texts, same order of the settings update and popup close, and no change for callers.

execAPI builds its workflow inside a single Delay. The password alert, the reply handling and the close all happen inside hand-written Bind calls. Each Bind wraps its continuation in FSharpFunc<...>.FromConverter, and the lambdas are named _arg2 through _arg5. Three of those continuations follow one pattern. Each calls ViewInteraction.showAlert with some text and "OK", binds the resulting async, and then either finishes at once or does one more thing first.

The copies differ only in small, accidental ways. The empty-password branch and the non-"0" status branch finish with asyncBuilder.Return<Unit>(null). The success branch finishes with the fully qualified DefaultAsyncBuilder.Zero() after posting VMClosePopup. For a Unit workflow these complete the same way, but a reader has to stop and confirm that. A future change to one alert, such as a different button caption, would have to be repeated by hand in the other two.

I add two small private static helpers and let the branches use them. The first, bindThen, takes an FSharpAsync<T> and an ordinary Func<T, FSharpAsync<Unit>>. It performs the DefaultAsyncBuilder.Bind with the FromConverter wrapping done once. The second, alertThen, takes the alert text and an optional Action. It binds ViewInteraction.showAlert(msg, "OK"), runs the action inside the continuation if one is given, and returns Return<Unit>(null).

The empty-password branch becomes a call to alertThen with ErrorDef.errInputPass and no action. The non-"0" branch becomes a call with r.Item2 and no action. The success branch still calls updPassSaveSetting.Invoke(null) first, as today. It then returns alertThen with the fixed acceptance text and an action that posts ViewMessage.VMClosePopup. The outer Bind over ModelCommonUtil.restRequest uses bindThen with an explicitly typed (ReqResult _arg3) lambda, so the reply type stays visible and the ReqResult alias keeps its use.

I considered other shapes. One was a single helper that returns the alert async and leaves the Bind at each call site. That keeps most of the noise, because the Bind and FromConverter were the repetitive part. Another was to also fold in the error branch that calls showAlertImmediate. I leave it alone on purpose. That alert is deliberately not bound into the workflow and ends with Zero right after the call. Routing it through alertThen would make the workflow wait on the alert, which is a behaviour change. The comment above it stays true and stays as it is.

Timing and order have to match the current code exactly. Today each showAlert call is made when its branch runs, and the resulting async is then bound. In alertThen, showAlert is called when the helper is invoked, which is at the same point in the branch, and the result is bound in the same way. In the success branch the settings update still comes before the alert is created. The popup close still runs only inside the alert's continuation, so the popup closes only after that alert's async completes. I rewrite the comment there so it says this in terms of the helper, because the "bound to showMsg" wording no longer matches a variable that exists.

Two examples. Suppose _pass.contents is "". Today the branch shows an alert with ErrorDef.errInputPass and "OK", binds it, and finishes without calling restRequest. After the change, alertThen does the same thing with a null action. The result is the same alert, no request and a Unit result.

Suppose the password is set and the reply parses to ("1", some message). Today the code shows r.Item2 with "OK", binds it and returns null. The popup stays open and updPassSaveSetting is not invoked. After the change, alertThen(r.Item2, null) gives the same outcome. With ("0", anything), both versions invoke updPassSaveSetting, show the acceptance text, and post VMClosePopup only after that alert finishes. The only internal difference is that the success path now ends in Return<Unit>(null) instead of Zero(), and both yield unit.

Nothing outside the method depends on these internals. postVMsg, getBody and execAPI keep their signatures, so the view model's other code that returns this.execAPI() and the popup creation still compile unchanged. The helpers are private and static and capture nothing except what the caller passes. The close action captures this through postVMsg, as the old lambda did. The only names the helpers use are Func and Action from System, which is already imported, and the F# Core types already in use, so no new imports are needed.

A test should pin down the three outcomes. An empty password should show one alert and make no request. A non-"0" status should show Item2 and leave the popup open without saving the setting. A "0" status should save the setting, show the acceptance text, and post the close message only after the alert completes. There is already a test that constructs this view model from an account list entry. It probably offers a seam for stubbing the alert and request, but that still has to be checked.

@@ -29,6 +29,27 @@
             }
         }
 
+        // Runs source, then hands its result to cont; shorthand for Bind with a converted
+        // continuation.
+        private static FSharpAsync<Unit> bindThen<T>(FSharpAsync<T> source, Func<T, FSharpAsync<Unit>> cont)
+        {
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(source, FSharpFunc<T, FSharpAsync<Unit>>.FromConverter(x => cont(x)));
+        }
+
+        // Shows msg in an "OK" alert bound into the workflow; once that alert's async completes,
+        // runs afterAlert (when given) and finishes.
+        private static FSharpAsync<Unit> alertThen(string msg, Action afterAlert)
+        {
+            return bindThen(ViewInteraction.showAlert(msg, "OK"), _ =>
+            {
+                if (afterAlert != null)
+                {
+                    afterAlert();
+                }
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
+            });
+        }
+
         public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> execAPI()
         {
             var asyncBuilder = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -40,13 +61,12 @@
                 // Null or empty password: show an alert and finish without sending a request.
                 if (string.IsNullOrEmpty(_pass.contents))
                 {
-                    var showErr = ViewInteraction.showAlert(ErrorDef.errInputPass, "OK");
-                    return asyncBuilder.Bind(showErr, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg2 => asyncBuilder.Return<Unit>(null)));
+                    return alertThen(ErrorDef.errInputPass, null);
                 }
 
                 var body = getBody("1");
 
-                return asyncBuilder.Bind(ModelCommonUtil.restRequest(HttpMethod.Post, "KaitoriSeikyu", "", body, false, null), FSharpFunc<ReqResult, FSharpAsync<Unit>>.FromConverter(_arg3 =>
+                return bindThen(ModelCommonUtil.restRequest(HttpMethod.Post, "KaitoriSeikyu", "", body, false, null), (ReqResult _arg3) =>
                 {
                     // Item1 is read as a status code, and Item2 as the message shown when that
                     // code is not "0".
@@ -71,22 +91,16 @@
                         if (string.Equals(r.Item1, "0"))
                         {
                             updPassSaveSetting.Invoke(null);
-                            var showMsg = ViewInteraction.showAlert("買取請求を受け付けました", "OK");
-                            // Bound to showMsg, so the popup closes only after that alert's async
-                            // completes.
-                            return asyncBuilder.Bind(showMsg, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg4 =>
-                            {
-                                postVMsg.Invoke(ViewMessage.VMClosePopup);
-                                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                            }));
+                            // The close runs in alertThen's continuation, so the popup closes only
+                            // after that alert's async completes.
+                            return alertThen("買取請求を受け付けました", () => postVMsg.Invoke(ViewMessage.VMClosePopup));
                         }
                         else
                         {
-                            var showMsg = ViewInteraction.showAlert(r.Item2, "OK");
-                            return asyncBuilder.Bind(showMsg, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg5 => asyncBuilder.Return<Unit>(null)));
+                            return alertThen(r.Item2, null);
                         }
                     }
-                }));
+                });
             }));
         }
     }
